A table's bounding shape can be rotated or given a locked aspect ratio by hand, and the table copes with neither. After a rotation, the table still counts its coordinates as valid, so the frame stays tilted around upright columns and rows. With the ratio locked, giving the table new coordinates can leave it at a different size than requested.

A rotated bounding shape should count as invalid. Taking over or setting coordinates should leave it upright, and a shape turned roughly on its side should give the table the upright area it covers. Requested sizes must hold exactly, and the user's ratio lock should survive.

The table is laid out in the rectangle of its bounding shape, and that shape is an ordinary slide object that a user can grab. HasInvalidCoordinates is the check that notices interference. It asks whether the shape is still valid and then compares its left, top, width and height with the values the table was last painted at. Nothing in that comparison looks at the angle of the shape.

That matters because PowerPoint reports these four values for the unrotated frame. Turning a shape about its centre changes Rotation and leaves Left, Top, Width and Height alone. So a user can drag the rotation handle, see a tilted frame, and the check still compares four unchanged numbers with themselves. The table has no reason to repaint, and the frame no longer matches the upright cells.

Take a shape at left 100, top 200, width 400 and height 100, painted at those same values, and rotate it to 90 degrees. Under the present lines the check compares 100, 200, 400, 100 with 100, 200, 400, 100 and should find no difference. If UpdateCoordinates runs anyway, it copies the same four numbers, although the user now sees a tall frame 100 wide and 400 high. SetCoordinates does not help either, since it writes position and size and never touches the angle.

The second gap is in SetCoordinates itself. It writes Width and then Height, and with LockAspectRatio on each of those writes rescales the other dimension. Suppose a locked shape is 400 by 100 and the call asks for 200 by 100. Writing the width of 200 brings the height down to 50, and writing the height of 100 then doubles the width back to 400. UpdateCoordinates reads the shape back afterwards, so the table records 400 as its width and the request is silently lost.

I treat both as one problem: what the user did to the shape by hand keeps the four numbers from describing the rectangle the table should occupy. They also meet in the code, because straightening a shape that lies on its side means exchanging width and height, and that exchange would go wrong under a locked ratio. Fixing rotation alone would leave the new path exposed to the old fault.

For detection, I make any non-zero Rotation count as invalid, after the existing validity test, so a deleted shape is still never asked for its angle. I compare with zero exactly and add no tolerance, because an unrotated shape has a plain zero there and a slight tilt is still a tilt that should be straightened. A half turn counts too, even though the frame looks the same, and straightening it keeps the table's rectangle as it was.

Straightening belongs in UpdateCoordinates, since that is where the shape's geometry becomes the table's. If only the check changed, the shape would stay rotated after its numbers were taken, and the table would be reported invalid over and over. With the rotation cleared before the values are read, the next check sees an upright shape whose numbers match. UpdateCoordinates can therefore now write to the shape, which its comment has to say; for an upright shape it still only reads.

The remaining choice is what rectangle a rotated shape stands for. Simply dropping the angle would snap a frame turned by 90 degrees back to its old form and throw away what the user evidently meant. Using the enclosing box of a tilted frame would make a table grow from a small accidental twist. I take the middle way: an angle nearer to a quarter turn than to upright exchanges width and height around the same centre, and any other angle keeps the unrotated frame.

In the 90 degree example, the upright width is 100 and the height 400. The left becomes 100 plus half of 300, which is 250, and the top becomes 200 minus 150, which is 50. The centre stays at 300 across and 250 down. At 30 degrees the same shape goes back to 100, 200, 400, 100 with the tilt removed. Angles of exactly 45 and 135 degrees keep the frame, since the bounds are strict, and 270 behaves like 90 because the angle is reduced to a half turn first.

Both paths then share one way of writing the shape. It clears the rotation first, so that position and size are written to an upright frame, releases the ratio lock while the four values go in, and puts the lock back afterwards. I restore the lock because it is the user's own setting and is only in the way for the length of those writes. The locked example then ends at 200 by 100, and for an upright, unlocked shape the same four writes happen in the same order as today.

The public signatures stay as they are. Other code in the program builds layout rectangles from the adorner's Left and Top, and the summary movement service takes its preview height from the bounding shape's own Height; both should benefit once the shape itself is upright. What callers will notice is that the check is true for a rotated shape and that taking or setting coordinates clears the angle. Whoever calls the check probably follows it with one of those two methods, which is worth confirming. CreateBoundingShape can stay as it is, since it adds the rectangle at the table's own coordinates without turning it.

A test against a real slide should pin down the rotated cases at 30, 90, 180 and 270 degrees: invalid before, the expected rectangle and a zero rotation after UpdateCoordinates, and valid again on the next check. It should also cover SetCoordinates on a locked shape from 400 by 100 to 200 by 100, with the lock still on at the end, and on a rotated shape, which must land upright exactly where asked. An upright shape that was only moved should keep giving its plain coordinates.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The bounding shape of a table: the rectangle its columns, rows and summary are laid out in.
+    /// That rectangle is always upright, so a rotation of the bounding shape is undone when its coordinates are taken or set.
     /// </summary>
     public class TableAdorner
     {
@@ -16,6 +17,16 @@
         /// Weight of the bounding shape's line, in points.
         /// </summary>
         public const float LineWeight = 1f;
+
+        /// <summary>
+        /// Rotation, in degrees, after which a rectangle covers the same area again.
+        /// </summary>
+        private const float HalfTurn = 180f;
+
+        /// <summary>
+        /// Largest rotation, in degrees, at which a rectangle still counts as upright rather than on its side.
+        /// </summary>
+        private const float MaxUprightTilt = 45f;
 
         private bool highlight;
 
@@ -64,19 +75,25 @@
         public bool IsBoundingShapeEqual(Shape shape) => BoundingShape == shape;
 
         /// <summary>
-        /// True when the bounding shape was moved or sized away from the coordinates the table was last painted at.
+        /// True when the bounding shape was rotated, or moved or sized away from the coordinates the table was last painted at.
         /// </summary>
         public bool HasInvalidCoordinates()
         {
             return BoundingShape.IsValid()
-                && CellAdorner.Differs(BoundingShape.Left, BoundingShape.Top, BoundingShape.Width, BoundingShape.Height, Left, Top, Width, Height);
+                && (IsRotated()
+                    || CellAdorner.Differs(BoundingShape.Left, BoundingShape.Top, BoundingShape.Width, BoundingShape.Height, Left, Top, Width, Height));
         }
 
         /// <summary>
-        /// Takes the bounding shape's coordinates as the table's.
+        /// Takes the bounding shape's coordinates as the table's. A rotated bounding shape is set upright first.
         /// </summary>
         public void UpdateCoordinates()
         {
+            if (IsRotated())
+            {
+                var bounds = GetUprightBounds();
+                PlaceBoundingShape(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            }
             Left = BoundingShape.Left;
             Top = BoundingShape.Top;
             Width = BoundingShape.Width;
@@ -85,10 +102,7 @@
 
         public void SetCoordinates(float left, float top, float width, float height)
         {
-            BoundingShape.Left = left;
-            BoundingShape.Top = top;
-            BoundingShape.Width = width;
-            BoundingShape.Height = height;
+            PlaceBoundingShape(left, top, width, height);
             UpdateCoordinates();
         }
 
@@ -104,6 +118,56 @@
             BoundingShape.Select(addToSelection ? MsoTriState.msoFalse : MsoTriState.msoTrue);
         }
 
+        private bool IsRotated() => BoundingShape.Rotation != 0f;
+
+        /// <summary>
+        /// The upright rectangle a rotated bounding shape stands for. A shape's coordinates are those of its
+        /// unrotated frame, so width and height change places around the center when it lies on its side.
+        /// </summary>
+        private RectangleF GetUprightBounds()
+        {
+            var left = BoundingShape.Left;
+            var top = BoundingShape.Top;
+            var width = BoundingShape.Width;
+            var height = BoundingShape.Height;
+            if (!IsOnSide(BoundingShape.Rotation))
+            {
+                return new RectangleF(left, top, width, height);
+            }
+            return new RectangleF(left + (width - height) / 2f, top + (height - width) / 2f, height, width);
+        }
+
+        private static bool IsOnSide(float rotation)
+        {
+            var turn = (rotation % HalfTurn + HalfTurn) % HalfTurn;
+            return turn > MaxUprightTilt && turn < HalfTurn - MaxUprightTilt;
+        }
+
+        /// <summary>
+        /// Sets the bounding shape upright at the given coordinates. A locked aspect ratio is released meanwhile,
+        /// as setting the height would change the width again.
+        /// </summary>
+        private void PlaceBoundingShape(float left, float top, float width, float height)
+        {
+            if (IsRotated())
+            {
+                BoundingShape.Rotation = 0f;
+            }
+            var isRatioLocked = BoundingShape.LockAspectRatio == MsoTriState.msoTrue;
+            if (isRatioLocked)
+            {
+                BoundingShape.LockAspectRatio = MsoTriState.msoFalse;
+            }
+            BoundingShape.Left = left;
+            BoundingShape.Top = top;
+            BoundingShape.Width = width;
+            BoundingShape.Height = height;
+            if (isRatioLocked)
+            {
+                BoundingShape.LockAspectRatio = MsoTriState.msoTrue;
+            }
+        }
+
         private Shape CreateBoundingShape()
         {
             var slide = Table.Presentation.FindSlide(Table.SlideId);
